In the button picture colour window, every ON and OFF colour has to be picked one cell at a time. Giving all buttons of a page the same colour therefore means opening the colour dialog once per button and choosing the identical colour each time, which is slow and easy to get slightly wrong. Let the user take the ON or OFF colour of the current cell and apply it to the same column for every button on that page. Other pages and the other column must stay as they are, and only entries whose colour really changes should be marked for saving.

The window edits a list of colour entries, one grid row per entry, with a page, a button, an ON colour and an OFF colour. The only way to change a colour today is a double-click on a colour cell, which picks a new colour, writes it into that entry and marks its isSaveColor. That suits a single button, but nothing in the form works on more than one entry at a time.

The need follows from the shape of the data. A page holds several buttons, and a user who wants them to look alike has to repeat the same double-click and the same choice for each one. The colour dialog also allows custom colours, so repeating a choice by hand can leave two buttons almost but not quite equal. Copying the value from one entry to the others removes both the repetition and that risk.

I want an extra button in the form, not a changed double-click. If the double-click applied its colour to the whole page, the single-button edit would be lost, and if it asked about scope every time, the common case would become slower. Painting a multi-cell selection is another option, but a double-click normally collapses the selection to the clicked cell, so that would need its own trigger anyway. The page is already a column of the grid and a natural unit, so the source is the current cell and the target is its page.

The button only makes sense when the current cell is in the ON or OFF column, because a Page or Button cell has no colour to copy. I tie its Enabled state to CurrentCellChanged on the grid and start it disabled. When the current cell is null, or sits in clPage or clButton, the button stays grey. The click handler can therefore rely on having a colour cell, and it needs no message for a wrong choice. The grid's current cell does not move when focus goes to the button, so clicking it still finds the cell the user chose.

In the handler I take the entry of the current row from its Tag, decide once whether the ON or the OFF colour is meant, and go through the grid rows. A row is a target when its PageID equals that of the source entry. Going by PageID and not by neighbouring rows matters because the user can sort a text column by its header, and then the rows of one page need not be adjacent. For each target I write the colour into the entry, set isSaveColor and repaint the cell, which is the same effect a double-click has on one entry.

Entries that already have the colour are skipped. The source entry is always one of these, so it is not marked merely because it was copied from. Without the skip, applying a colour to a page that is already uniform would flag every entry on it, although nothing differs. The flag probably decides what gets written to the panel later, so setting it needlessly could cause needless work there.

The comparison uses ToArgb and not the equality operator of Color. Color.Red and Color.FromArgb(255, 0, 0) look the same and share one ARGB value, but the operator treats them as different because one is a named colour. With ToArgb such a pair counts as equal, and the entry is left alone.

As an example, take page 1 with three buttons whose ON colours are red, green and blue, and page 2 with one button whose ON colour is green. To make page 1 red today, the user double-clicks the ON cells of buttons 2 and 3 and picks red twice. With the new button, the user selects the ON cell of button 1 and clicks once: buttons 2 and 3 become red and are marked, button 1 is skipped as already red, and page 2 keeps its green. All OFF colours stay as they were. A second click changes and marks nothing.

There is no confirmation and no undo for the page. A double-click can at least be cancelled in the dialog, whereas this writes straight into the entries, so I put the scope into the button text, "Apply to whole page". On the layout side, the grid ends at y 312 and the OK button starts at x 297, so a button 160 wide at x 12 and y 322 fits to the left of it. I add it to Controls after the grid, so it comes last in the tab order.

The form's constructor keeps its signature, so UserEnviroPanelStyle, which creates the form with its EnviroPanelTmp, needs no change. A test should pin down that only the chosen column on the matching PageID changes, that isSaveColor is set just for entries whose ARGB value differs, and that the button is disabled while a Page or Button cell is current. Sorting the grid by the Button column before the click is worth covering as well.

@@ -1,7 +1,8 @@
 /*
  * The colours of an Enviro panel's button pictures: one row per entry of PanelBasic.ButtonColorInfoList
  * (page, button, on colour, off colour). Double-clicking a colour cell picks a new colour, which is
- * written into the entry and marks its isSaveColor.
+ * written into the entry and marks its isSaveColor. "Apply to whole page" copies the colour of the
+ * current ON or OFF cell to the same column of every other entry on that page.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,7 @@
         private DataGridViewTextBoxColumn clButton;
         private DataGridViewTextBoxColumn clON;
         private DataGridViewTextBoxColumn clOFF;
+        private Button btnApplyToPage;
         private Button btnClose;
 
         public FrmEnviroPanelButtonPictureColor(EnviroPanel temp)
@@ -80,6 +82,42 @@
             }
         }
 
+        private void dgvColor_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // Only an ON or OFF cell has a colour to copy, so the button is disabled for the Page
+            // and Button cells and while the grid has no current cell.
+            DataGridViewCell cell = dgvColor.CurrentCell;
+            btnApplyToPage.Enabled = cell != null
+                && (cell.ColumnIndex == clON.Index || cell.ColumnIndex == clOFF.Index);
+        }
+
+        private void btnApplyToPage_Click(object sender, EventArgs e)
+        {
+            DataGridViewCell cell = dgvColor.CurrentCell;
+            ButtonColorInfo source = dgvColor.Rows[cell.RowIndex].Tag as ButtonColorInfo;
+            if (source == null)
+                return;
+            bool isON = cell.ColumnIndex == clON.Index;
+            Color newColor = isON ? source.ONColor : source.OFFColor;
+            // The grid can be sorted by any column, so the rows of a page are found by their
+            // PageID and not by their position.
+            foreach (DataGridViewRow row in dgvColor.Rows)
+            {
+                ButtonColorInfo info = row.Tag as ButtonColorInfo;
+                if (info == null || info.PageID != source.PageID)
+                    continue;
+                // An entry that already has the colour is not marked for saving. ToArgb makes a
+                // named colour equal to the same colour built from its components.
+                Color oldColor = isON ? info.ONColor : info.OFFColor;
+                if (oldColor.ToArgb() == newColor.ToArgb())
+                    continue;
+                if (isON) info.ONColor = newColor;
+                else info.OFFColor = newColor;
+                info.isSaveColor = true;
+                row.Cells[cell.ColumnIndex].Style.BackColor = newColor;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.dgvColor = new DataGridView();
@@ -87,6 +125,7 @@
             this.clButton = new DataGridViewTextBoxColumn { HeaderText = "Button", Name = "clButton", ReadOnly = true, Width = 60 };
             this.clON = new DataGridViewTextBoxColumn { HeaderText = "ON", Name = "clON", ReadOnly = true, Width = 100 };
             this.clOFF = new DataGridViewTextBoxColumn { HeaderText = "OFF", Name = "clOFF", ReadOnly = true, Width = 100 };
+            this.btnApplyToPage = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
             this.dgvColor.AllowUserToAddRows = false;
@@ -97,6 +136,13 @@
             this.dgvColor.Name = "dgvColor";
             this.dgvColor.Size = new Size(360, 300);
             this.dgvColor.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvColor_CellDoubleClick);
+            this.dgvColor.CurrentCellChanged += new EventHandler(this.dgvColor_CurrentCellChanged);
+            this.btnApplyToPage.Enabled = false;
+            this.btnApplyToPage.Location = new Point(12, 322);
+            this.btnApplyToPage.Name = "btnApplyToPage";
+            this.btnApplyToPage.Size = new Size(160, 26);
+            this.btnApplyToPage.Text = "Apply to whole page";
+            this.btnApplyToPage.Click += new EventHandler(this.btnApplyToPage_Click);
             this.btnClose.DialogResult = DialogResult.OK;
             this.btnClose.Location = new Point(297, 322);
             this.btnClose.Name = "btnClose";
@@ -106,6 +152,7 @@
             this.ClientSize = new Size(384, 360);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.dgvColor);
+            this.Controls.Add(this.btnApplyToPage);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
